When an activity has its own Outlook appointment text, that text alone becomes the calendar subject, and the activity code appears nowhere in the subject or body. Employees then cannot tell which activity an entry belongs to. The subject should show the text followed by the code in brackets, without repeating a code the text already names. Activities without their own text keep the code as subject.

The subject of an appointment is an either-or today: if OutlookTerminText has content it is used as it stands, otherwise activity?.Code is used. The body comes from OutlookTerminBeschreibung or KundenText, so it does not supply the code either. The more care somebody takes to write a readable appointment text, the less the calendar entry says about which activity it stands for. The code is already at hand in the same initializer, so nothing more has to be loaded.

I want to extend the subject rather than the body. The subject is what a calendar overview displays, and a body would raise the question of whether line breaks are kept, which depends on how the appointment library treats the text and would have to be checked. The text goes first and the code follows in brackets, because the written text is what people scan for. The branch without an own text stays exactly as it is, including a null subject when there is no activity or no code.

Some users have probably typed the code into the text themselves, precisely because it is missing now. Appending it again would look clumsy, so I check whether the text already names it, ignoring case. A plain substring test is not good enough here: codes end in a number, and a text that mentions a longer number beginning with the same digits would count as a hit. I therefore match the escaped code only where no word character touches it on either side. That needs the regular expression namespace from the standard library.

Take the code SER-2024-17. With the text "Pump service" the subject is "Pump service" under the present lines and becomes "Pump service (SER-2024-17)". With "Pump service ser-2024-17" it is the same before and after, since the code is already there. With "Follow-up to SER-2024-170" the present subject is just that text, while the new one is "Follow-up to SER-2024-170 (SER-2024-17)", because the trailing 0 rules out a match. If the activity has a text but no code, the text is returned unchanged, so no empty brackets appear. Trailing blanks in the text are trimmed only when the code is appended, which avoids a double gap before the bracket.

Tests should pin down those cases plus the untouched fallback: a blank text with a code gives the bare code, and a blank text without one gives null. The visible consequence is that subjects with their own text get longer, and existing calendar entries probably pick up the new form the next time their planning time is written. Anything that compares subjects literally would notice; I consider that unlikely, as the appointment carries Id and GlobalObjectId for identification, but it is worth a quick check.

@@ -4,6 +4,7 @@
 using JalraRo.Exchange.Appointments;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Exchange;
 
@@ -97,7 +98,9 @@
                     GlobalObjectId = planningTime.OutlookEntryID,
                     StartTime = planningTime.Datum.Date.AddSeconds(planningTime.ZeitVon),
                     EndTime = planningTime.Datum.Date.AddSeconds(planningTime.ZeitBis),
-                    Subject = !string.IsNullOrWhiteSpace(activity?.OutlookTerminText) ? activity.OutlookTerminText : activity?.Code,
+                    Subject = !string.IsNullOrWhiteSpace(activity?.OutlookTerminText)
+                        ? AddCodeToSubject(activity.OutlookTerminText, activity.Code ?? string.Empty)
+                        : activity?.Code,
                     Body = !string.IsNullOrWhiteSpace(activity?.OutlookTerminBeschreibung) ? activity.OutlookTerminBeschreibung : activity?.KundenText,
                     LegacyFreeBusyStatus = Microsoft.Exchange.WebServices.Data.LegacyFreeBusyStatus.Busy,
                     IsReminderSet = planningTime.ReminderBeforeStart > 0,
@@ -124,6 +127,27 @@
         {
             throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
         }
+    }
+
+    /// <summary>
+    /// Puts the activity code in brackets behind the activity's own appointment text, so that the
+    /// calendar entry shows which activity it belongs to. The text stays as it is when there is no
+    /// code or when it names the code already; a longer number that only begins alike does not count.
+    /// </summary>
+    private static string AddCodeToSubject(string text, string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return text;
+        }
+
+        var pattern = $@"(?<!\w){Regex.Escape(code)}(?!\w)";
+        if (Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+            return text;
+        }
+
+        return $"{text.TrimEnd()} ({code})";
     }
 
     /// <summary>
